A ConceptualException that is serialized and deserialized comes back with a ProcessMessage that has no Description. Only Severity survives. Code that receives the exception across a serialization boundary therefore loses the explanatory text it carried. The Description should survive the round trip. Exception.Message already does.

The serialization constructor lets the base restore the ordinary Exception fields. It then replaces ProcessMessage with a fresh object that has only Severity = Info, and its own comment admits that nothing is read back. So an exception thrown as new ConceptualException(GeneralConstants.Messages.IdNotValid) still has a correct Message after a round trip, but its ProcessMessage.Description is null. Any consumer that reports ProcessMessage instead of Message sees an empty text.

In every constructor that takes a text, that same text goes to the base as the exception message and into ProcessMessage.Description. The ProcessMessage constructors pass message.Description to the base, and the string constructors use message for both. The serialized Exception message is therefore the Description. I read it back with info.GetString("Message"), the key under which System.Exception stores its message. I prefer that key over the Message property because of the parameterless constructor. There the stored value is null, and Message falls back to the framework's default "Exception of type ... was thrown" text. Reading the raw entry keeps Description null in that case, as it was before serialization. I also leave the "ProcessMessage" entry written by GetObjectData alone. Its exact format lives in the base and probably isn't just the Description, so parsing it would be guesswork.

A null info never reaches this line, because the base constructor rejects it first. Id is still not restored. The header comment describes the constructors, so it gains a sentence that says only Description is brought back, and the inline comment is rewritten to match. No caller changes. Every throw site uses the ProcessMessage constructor, and nothing about in-process behaviour moves.

Examples: an exception built from a message whose Description is "Id ungültig" today deserializes to Description null, Severity Info. Afterwards it deserializes to Description "Id ungültig", Severity Info. An exception built with the parameterless constructor gives Description null both before and after. A test should round-trip each constructor through a formatter and compare ProcessMessage.Description and Severity.

@@ -2,7 +2,8 @@
  * Exception whose ProcessMessage always has Severity Info, whichever constructor is used. Each
  * constructor first passes the plain text to LugException for Exception.Message and then sets
  * ProcessMessage. This is needed because the base leaves that property unset, and its
- * GetObjectData reads it during serialization.
+ * GetObjectData reads it during serialization. On deserialization the Description is taken back
+ * from the serialized Exception message, which is the same text; the Id is not restored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,10 +61,11 @@
         protected ConceptualException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The base restores the serialized Exception fields, but ProcessMessage is rebuilt
-            // with only Severity set. The text that GetObjectData stored under "ProcessMessage" is
-            // not read back here.
-            ProcessMessage = new ProcessMessage {Severity = Severity.Info};
+            // The base restores the serialized Exception fields. Every constructor passes the
+            // Description to the base as the exception message, so it is read back from the raw
+            // "Message" entry. That entry is null when no text was given, as in the parameterless
+            // constructor, so Description stays unset then. Id is not restored.
+            ProcessMessage = new ProcessMessage {Description = info.GetString("Message"), Severity = Severity.Info};
         }
 
         /// <summary>
